When IsSingleLineOfBolts is false and each line holds only one bolt, the CABolts_Z_b equation gives a factor of 2 for any finite, non-zero s_pg, however large e is. If s_pg is infinite, it gives NaN. Two bolts side by side still resist an eccentric load by a couple across s_g2, so a factor that ignores e is unsafe.

With one bolt per line, the factor should fall as e grows, must not depend on s_pg, and should be logged with the formula actually used, scaled or not. Results and log text for two or more bolts per line must stay as they are.

The multi-line calculation divides 2n_p by the root of two squared terms, and both terms contain the expression 1 + (n_p + 1)/(3(n_p - 1)) * (1/s_pg)^2, which the present comment calls D. The whole thing is written inline, once in the plain overload of CalcFalse and once in the overload with TimesFactor, so D is spelled out four times in all. For two or more bolts per line that is clumsy but correct.

The trouble is the n_p - 1 in the denominator. With one bolt per line it is zero, and because these are doubles nothing throws: (n_p + 1)/(3(n_p - 1)) becomes infinity. For a finite non-zero s_pg, D is infinite, 2e/s_g2 divided by D is zero, and so is the second term. The root is 1 and the result is 2n_p, which is 2. The present comment even describes this collapse, but the number goes out as an ordinary answer.

Take n_p = 1, e = 60, s_g2 = 100 and s_pg = 1. The present lines return 2, as if both bolts shared the load perfectly. Doubling e to 120 still returns 2. No eccentricity is large enough to lower the factor, and that errs on the unsafe side: a designer sees a plausible figure and has no reason to doubt it.

There is a second way for it to go wrong. If s_pg is a ratio whose denominator is the distance between the outer bolts of a line, which seems likely but still has to be checked at the callers, then it is infinite for a single bolt per line. In that case (1/s_pg)^2 is zero, infinity times zero is NaN, and D and the result are both NaN. A cure that only patches the infinite D while still reading s_pg would leave this case exposed.

What the answer should be follows from statics and needs no new rule. Two bolts s_g2 apart carry a load V at distance e from their middle. Each takes V/2 directly, and the moment V*e is held by a couple of V*e/s_g2 on each bolt. The worse bolt therefore carries V/2 * (1 + 2e/s_g2), so the group is worth 2/(1 + 2e/s_g2) bolts. There is no offset along the lines, so no force component arises at right angles to that one. This is exactly the general form with D equal to 1 and the second term gone, so the two cases belong to the same family.

For the first example that gives 2/(1 + 1.2) = 0.909 instead of 2, and with e = 120 it gives 2/3.4 = 0.588. With e = 0 it gives 2, which matches today's value for a finite non-zero s_pg and is right, since a concentric load is shared equally. Because s_pg no longer enters, an infinite or zero value there makes no difference to the outcome.

I considered simply nudging n_p - 1 away from zero, or clamping D. Neither works: a small positive number just makes D huge and brings back the factor of 2, and a clamp would need a magic limit that means nothing to an engineer reading the log. Throwing for n_p = 1 would also be wrong, because two bolts side by side are a legitimate arrangement with a well-defined answer. A separate branch that states the reduced formula is the honest solution.

Both overloads need the same branch, so I put the divisor in one private method, GetCalcFalseDivisor, and let each overload keep its own numerator. D then becomes a local that is evaluated once, and the two terms are readable by name. I keep the order of the arithmetic as it is, including TimesFactor * 2 * n_p before the division, so that other inputs give the same values. For n_p = 3, e = 60, s_g2 = 100 and s_pg = 1, D is 1.667, both terms containing e are 0.72, and the result is 3.218 before and after.

The test for one bolt per line deserves some care because n_p is a double. An exact comparison with 1 would be enough for a count that starts out as an integer, but a count derived by division could arrive as 1.0000001, and the general formula would then quietly return about 2 again. A tolerance of 1e-6 closes that gap and cannot catch any real count other than one. The same check must steer both the calculation and the log, so it lives in a small method, HasOneBoltPerLine, that both use.

The log matters as much as the number here. WriteCalcFalseToLog prints the full formula with n_p - 1 in it, and for one bolt per line a reader checking it by hand would hit a division by zero next to a finite result. So it hands over to a dedicated writer in that case, which prints 2*n_p/(1 + 2*e/s_g2) with symbols and then with values, and puts TimesFactor in front only when MustApplyTimesFactor accepts it. It leaves out s_pg, since the value plays no part. It keeps the DG5 Sec. 10.3.2 reference, because this is the reduced form of that section's equation.

I leave the signatures of both CalcFalse overloads alone, s_pg included, so existing calls compile and pass what they pass now. CalcTrue has no n_p - 1 in the formula its comment gives, so it has no comparable collapse and I do not touch it. A negative e is not given any new treatment: both forms read e as a distance, and the reduced one would misbehave at e = -s_g2/2, where its divisor reaches zero. An s_g2 of zero with a positive e makes the divisor infinite and the factor zero, which is a sensible limit for two bolts with no lever arm.

Several comments would become false and have to follow. The summary on the log writer says the denominator is written out twice as the code computes it, and the comment in CalcFalse says D is evaluated twice and that the result collapses to 2. The opening description and the class summary should also mention the one-bolt case, since that is where someone comparing the class with the design guide looks first.

Tests should pin 0.909 for n_p = 1, e = 60, s_g2 = 100 with s_pg at 1, at zero and at positive infinity, then 2 for e = 0, and a strictly falling factor as e increases. A TimesFactor of 0.5 should halve the first value. The n_p = 3 example at 3.218 guards the general form, and a case with n_p = 2 guards the boundary: with e = 60, s_g2 = 100 and s_pg = 1, D is 2 and the factor is 2.341. With logging active, the one-bolt entry should show no s_pg, while the entry for n_p = 2 should still show the full formula.

@@ -1,9 +1,10 @@
 /*
  * Computes a bolt factor by one of two formulas keyed to IsSingleLineOfBolts. Condition returns
  * that flag unchanged and logs it; CalcTrue holds the formula for the true case and CalcFalse the
- * one for the false case. Nothing in the class enforces calling Condition first or ties the Calc
- * methods to its result, and the class holds no fields. Each calculation has an overload scaled by
- * TimesFactor, and every method computes its value before logging it when IsLogginActive is true.
+ * one for the false case, which takes a reduced form when each line holds only one bolt. Nothing in
+ * the class enforces calling Condition first or ties the Calc methods to its result, and the class
+ * holds no fields. Each calculation has an overload scaled by TimesFactor, and every public method
+ * computes its value before logging it when IsLogginActive is true.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -19,6 +20,8 @@
     /// ASAS4100_1998.ASConnectionDesign.DG5_2Z_b.ASDG5_2Z_b_2, ASAS4100_1998.ASConnectionDesign.DG5_2Z_b.ASDG5_2Z_b_3, and ASAS4100_1998.ASConnectionDesign.DG5_2Z_b.ASDG5_2Z_b_4
     /// This class is implemented in a non-standard way as the two equations where condition = true and condition = false
     /// could not be implemented in a straight forward way.
+    /// For condition = false and one bolt per line the general equation is undefined, so its reduced form
+    /// 2*n_p/(1 + 2*e/s_g2) is used instead.
     /// </summary>
 	public class EqCABolts_Z_b : EqEquation
     {
@@ -48,11 +51,18 @@
 		}
 
 		/// <summary>
-		/// Logs the multi-line formula with the shared denominator written out twice, as the code
-		/// computes it. s_g2 is shown in millimetres, while s_pg and the result have no unit.
+		/// Logs the multi-line formula with the shared denominator written out twice. s_g2 is shown
+		/// in millimetres, while s_pg and the result have no unit. With one bolt per line the
+		/// reduced formula is logged instead.
 		/// </summary>
 		private static void WriteCalcFalseToLog (double TimesFactor, double n_p, double e, double s_g2, double s_pg, double Result)
 		{
+            if (HasOneBoltPerLine(n_p))
+            {
+                WriteCalcFalseOneBoltToLog(TimesFactor, n_p, e, s_g2, Result);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (2*{8}/(((1 + 2*{9}/{10}/(1 + ({8} + 1)/(3*({8} - 1))*(1/{11}){1}2{1})){1}2{1} + (2*{9}/({10}*{11})/(1 + ({8} + 1)/(3*({8} - 1))*(1/{11}){1}2{1})){1}2{1}){1}0.5{1})) = {7} * (2*{12}/(((1 + 2*{13}/{14}/(1 + ({12} + 1)/(3*({12} - 1))*(1/{15}){1}2{1})){1}2{1} + (2*{13}/({14}*{15})/(1 + ({12} + 1)/(3*({12} - 1))*(1/{15}){1}2{1})){1}2{1}){1}0.5{1})) = {5}{16}{5}", new string[] {  "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , Nomenclature.DisplayName(EqNomEnum.CABolts_Z_b), General.Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(EqNomEnum.n_p), Nomenclature.DisplayName(EqNomEnum.e), Nomenclature.DisplayName(EqNomEnum.s_g2), Nomenclature.DisplayName(EqNomEnum.s_pg), General.Core.DoubleExtension.ToSmartString(n_p), General.Core.DoubleExtension.ToSmartString(e, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(s_g2, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(s_pg), General.Core.DoubleExtension.ToSmartString(Result) }, "DG5 Sec. 10.3.2");
@@ -60,6 +70,22 @@
             else
             {
                 AddEquationToLog("{6} = 2*{7}/(((1 + 2*{8}/{9}/(1 + ({7} + 1)/(3*({7} - 1))*(1/{10}){1}2{1})){1}2{1} + (2*{8}/({9}*{10})/(1 + ({7} + 1)/(3*({7} - 1))*(1/{10}){1}2{1})){1}2{1}){1}0.5{1}) = 2*{11}/(((1 + 2*{12}/{13}/(1 + ({11} + 1)/(3*({11} - 1))*(1/{14}){1}2{1})){1}2{1} + (2*{12}/({13}*{14})/(1 + ({11} + 1)/(3*({11} - 1))*(1/{14}){1}2{1})){1}2{1}){1}0.5{1}) = {5}{15}{5}", new string[] {  "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , Nomenclature.DisplayName(EqNomEnum.CABolts_Z_b), Nomenclature.DisplayName(EqNomEnum.n_p), Nomenclature.DisplayName(EqNomEnum.e), Nomenclature.DisplayName(EqNomEnum.s_g2), Nomenclature.DisplayName(EqNomEnum.s_pg), General.Core.DoubleExtension.ToSmartString(n_p), General.Core.DoubleExtension.ToSmartString(e, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(s_g2, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(s_pg), General.Core.DoubleExtension.ToSmartString(Result) }, "DG5 Sec. 10.3.2");
+            }
+		}
+
+		/// <summary>
+		/// Logs the reduced multi-line formula for one bolt per line. s_pg is left out because it
+		/// has no influence on the result in that case.
+		/// </summary>
+		private static void WriteCalcFalseOneBoltToLog (double TimesFactor, double n_p, double e, double s_g2, double Result)
+		{
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (2*{8}/(1 + 2*{9}/{10})) = {7} * (2*{11}/(1 + 2*{12}/{13})) = {5}{14}{5}", new string[] {  "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , Nomenclature.DisplayName(EqNomEnum.CABolts_Z_b), General.Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(EqNomEnum.n_p), Nomenclature.DisplayName(EqNomEnum.e), Nomenclature.DisplayName(EqNomEnum.s_g2), General.Core.DoubleExtension.ToSmartString(n_p), General.Core.DoubleExtension.ToSmartString(e, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(s_g2, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result) }, "DG5 Sec. 10.3.2");
+            }
+            else
+            {
+                AddEquationToLog("{6} = 2*{7}/(1 + 2*{8}/{9}) = 2*{10}/(1 + 2*{11}/{12}) = {5}{13}{5}", new string[] {  "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , Nomenclature.DisplayName(EqNomEnum.CABolts_Z_b), Nomenclature.DisplayName(EqNomEnum.n_p), Nomenclature.DisplayName(EqNomEnum.e), Nomenclature.DisplayName(EqNomEnum.s_g2), General.Core.DoubleExtension.ToSmartString(n_p), General.Core.DoubleExtension.ToSmartString(e, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(s_g2, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result) }, "DG5 Sec. 10.3.2");
             }
 		}
 
@@ -75,6 +101,17 @@
                 WriteConditionToLog(IsSingleLineOfBolts, result);
             
             return result;
+		}
+
+		/// <summary>
+		/// Tells whether n_p stands for a single bolt. The tolerance keeps a count with a rounding
+		/// error out of the general multi-line formula, which ignores e when n_p is close to 1.
+		/// </summary>
+		private static bool HasOneBoltPerLine (double n_p)
+		{
+            const double tolerance = 1e-6;
+
+            return Math.Abs(n_p - 1) < tolerance;
 		}
 
 		public static double CalcTrue (double n_p, double e, double s_p)
@@ -104,14 +141,31 @@
             return result;
         }
 
+		/// <summary>
+		/// Computes the divisor of the multi-line formula, shared by both CalcFalse overloads.
+		/// </summary>
+		private static double GetCalcFalseDivisor (double n_p, double e, double s_g2, double s_pg)
+		{
+            // One bolt per line: the moment is resisted only by the couple across s_g2. The term
+            // with n_p - 1 in its denominator has no meaning here and s_pg plays no part.
+            if (HasOneBoltPerLine(n_p))
+                return 1 + 2 * e / s_g2;
+
+            double D = 1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2);
+            double acrossLines = 1 + 2 * e / s_g2 / D;
+            double alongLines = (2 * e / (s_g2 * s_pg)) / D;
+
+            return Math.Pow(Math.Pow(acrossLines, 2) + Math.Pow(alongLines, 2), 0.5);
+		}
+
 		public static double CalcFalse (double n_p, double e, double s_g2, double s_pg)
 		{
             // With D = 1 + (n_p + 1)/(3(n_p - 1)) * (1/s_pg)^2, the result is 2n_p / sqrt((1 +
-            // (2e/s_g2)/D)^2 + ((2e/(s_g2 s_pg))/D)^2), and D is evaluated twice inline. For n_p =
-            // 3, e = 60, s_g2 = 100 and s_pg = 1, D = 1.667 and both inner terms are 0.72, giving
-            // 6 / sqrt(1.72^2 + 0.72^2) = 3.218. With n_p = 1 and a finite non-zero s_pg, D
-            // becomes infinite in double arithmetic and the result collapses to 2n_p = 2.
-            double result = 2 * n_p / Math.Pow(Math.Pow(1 + 2 * e / s_g2 / (1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2) + Math.Pow((2 * e / (s_g2 * s_pg)) / (1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
+            // (2e/s_g2)/D)^2 + ((2e/(s_g2 s_pg))/D)^2). For n_p = 3, e = 60, s_g2 = 100 and
+            // s_pg = 1, D = 1.667 and both inner terms are 0.72, giving 6 / sqrt(1.72^2 + 0.72^2)
+            // = 3.218. With n_p = 1 the result is 2n_p / (1 + 2e/s_g2), which for the same e and
+            // s_g2 is 2 / 2.2 = 0.909 whatever s_pg is.
+            double result = 2 * n_p / GetCalcFalseDivisor(n_p, e, s_g2, s_pg);
             
             if (IsLogginActive())
                 WriteCalcFalseToLog(1.0, n_p, e, s_g2, s_pg, result);
@@ -124,7 +178,7 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double n_p, double e, double s_g2, double s_pg)
         {
-            double result = TimesFactor * 2 * n_p / Math.Pow(Math.Pow(1 + 2 * e / s_g2 / (1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2) + Math.Pow((2 * e / (s_g2 * s_pg)) / (1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
+            double result = TimesFactor * 2 * n_p / GetCalcFalseDivisor(n_p, e, s_g2, s_pg);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, n_p, e, s_g2, s_pg, result);
